Every grid-dependent case in the new-game tests runs on the first puzzle only: finding a game from typed digits, refusing a wrong set, the finish check and the win count, keeping a finished grid, generating, and telling start sets apart. The second, transposed puzzle is defined but used only to fill lists, so a case can pass just because of where the first puzzle has its givens. Each of these scenarios should run on both puzzles, and nothing yet checks that the second puzzle and its solution really belong together.

The file carries two puzzles. The first comes from `Grids.Puzzle` and `Grids.Solution`. The second is held in the constants `Transposed` and `TransposedSolution`. Its comment says only that it is a second grid of 30 givens, so that a level of 24-31 holds two games. In practice the second grid appears only in the new-game case, where it fills the lists, and in two places where it stands as "some other grid". Every scenario that checks behaviour on a grid hard-codes the first puzzle. Typed digits 5, 3, 6 at (0,0), (0,1), (1,0). A written 4 at (0,2). Digits 2 and 1 forced into (0,7) and (0,8). The corrected grid `Grids.Puzzle` after the wrong set.

Reading the constants, the second puzzle is the first mirrored across its main diagonal. Its first row "560847000" is the first column of the puzzle, and "561847923" is the first column of the solution. That makes it an ideal control. It is the same game with the same solving and the same 30 givens, but the givens sit in other cells. A scenario that holds for one and not the other depends on layout, not on the rule it claims to test. So the direction is clear: run each grid-dependent scenario on both puzzles, and pin down the relation between them so the runs rest on true data.

For running on both I use xUnit theories, which the test library already offers, with a single bool that selects the transposed run. Three small helpers choose the puzzle, its solution and the other puzzle from that flag. I pass a bool rather than the grid strings because `InlineData` needs constant arguments. A bool works whatever `Grids.Puzzle` turns out to be, const or static readonly.

The wrong-set case needs more than a string. `WrongSet` is the first puzzle with 2, 4 and 1 added to its first row, at (0,3), (0,5) and (0,6), so (0,2) has no digit left. A transposed wrong set is that grid mirrored. The digits then go down the first column, and (2,0) is the cell that cannot be filled, because rows, columns and boxes map onto each other under transposition. So I add a `Transpose` helper over a byte grid. I also give `Put` an overload that takes a parsed grid. The string form of `Put` then simply parses and delegates, so its behaviour is unchanged. The refusal case becomes a theory: it puts the wrong set or its mirror, checks the refusal twice as before, clears the shown solving, and puts the matching puzzle as the correction.

A new fact pins down the data the theories rely on. The puzzle transposed must equal `Transposed`, and the solution transposed must equal `TransposedSolution`. The solver run on the transposed puzzle must reach that solution in its low four bits, the way `Finish` reads it. The transposed start set must have 30 givens at level Advanced. If one of the long strings were mistyped, this case fails with a clear reason, instead of the theories failing somewhere obscure.

The find case shows most clearly why the second run matters. Today it types 5, 3 and 6 as literals. Those happen to be the first puzzle's givens at (0,0), (0,1) and (1,0). In the transposed puzzle the same cells hold 5, 6 and 3. So the typed digits now come from the run's own puzzle. The written digit at (0,2) comes from the run's solution: 4 for the first puzzle and 1 for the transposed one. Both puzzles leave (0,2) empty, so it is a written digit in either run. I also list the other puzzle as an unplayed game. Both puzzles have a 5 at (0,0), so only the second and third typed digits separate them. `GamesList.Matchs` must still return the played set itself. Typing the other puzzle's three givens must find no play, and must find a game that is not the played set.

In the finish case, the line that forces 2 and 1 into (0,7) and (0,8) is a swap only for the first solution, whose row "534678912" holds 1 and 2 there. On the transposed solution "561847923" those cells hold 2 and 3. The same assignments would give "561847921", a row with 1 twice. That is invalid for a different reason than the comment claims. So I swap the two cells through a temporary. For the first run that still gives 2, 1 as today. For the transposed run it gives 3, 2, which is a true swap: the row stays whole, but columns 7 and 8 each hold a digit twice.

The finish case also only checks the set that was won. With the other puzzle in the games list as well, I add two checks. `IsPlayed(other, false)` is false, and `LastPlayed(other, player, true)` is still `DateTime.MinValue`. These cover the case where a win leaks onto a game with the same count of givens. The once-per-day check on the won set stays as it is.

The kept-grid case masks the kept solution with the other puzzle's pattern. For the first run that is `Transposed` as today, and for the second run it is the first puzzle. It keeps the 30-givens and no-written checks. It also now checks every cell: where the pattern has a given, the game holds the kept digit, and everywhere else it holds 0. Today the case only counts givens, which a mask copying wrong digits into the right cells would still pass.

The generator case becomes a theory over the pattern and solution of the same run. Each solution masked by its own puzzle's pattern gives back that puzzle, which has a single solution. So `GenerateGame(24, 31, true)` should produce a game in both runs, and the 32-40 range still nothing, since both patterns have 30 givens. The comment about 30 givens outside 32-40 stays true for both.

The start-set case keeps clearing (0,0) to make a set with fewer givens, which is a given in both puzzles. It now also asserts that the two puzzles are unequal as start sets even though they share the count and the 5 at (0,0). The closing `Matchs` check already compared against the other puzzle; it now uses the run's other puzzle.

The new-game case already uses both puzzles and needs nothing. The pattern case does not depend on which puzzle it starts from, so it stays a fact. No existing check is dropped or loosened. The first-puzzle run of every theory asserts what the fact asserted before, and the transposed run and the added checks only add to it.

I also mend the comments. The second puzzle's summary now says it is the first one mirrored. The wrong-set comment now says which cell is the bad one when transposed. The kept-grid comment no longer names `Transposed` as the pattern, since it is the run's other puzzle. The test names stay unchanged, so anything that filters on them still finds them.

@@ -7,12 +7,23 @@
 {
 	/// <summary>
 	/// A second puzzle of 30 givens (5+3+1+3+6+3+1+3+5 by line), so a level of 24-31 holds two
-	/// grids with their own solutions.
+	/// grids with their own solutions. It is the first puzzle mirrored across its main diagonal,
+	/// so the cases that run on both meet the same game with its givens in other cells.
 	/// </summary>
 	const string Transposed = "560847000309000600008000000010080040790602018050030090000000200006000807000316059";
 	const string TransposedSolution = "561847923379521684428963175613789542794652318852134796935478261146295837287316459";
 	// The puzzle with 2, 4 and 1 added to its first line: no digit twice, but its third cell cannot be filled
+	// Transposed, the digits go down the first column and the third cell of that column is the one.
 	const string WrongSet = "530274100" + "600195000098000060800060003400803001700020006060000280000419005000080079";
+
+	/// <summary>
+	/// The cases that rest on one grid run once on the puzzle and once on the transposed one, so
+	/// none of them holds only because of where the first puzzle has its givens.
+	/// </summary>
+	static string PuzzleOf(bool transposed) => transposed ? Transposed : Grids.Puzzle;
+	static string SolutionOf(bool transposed) => transposed ? TransposedSolution : Grids.Solution;
+	/// <summary>The puzzle of the other run: as many givens, in other cells.</summary>
+	static string OtherOf(bool transposed) => transposed ? Grids.Puzzle : Transposed;
 
 	const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
 	/// <summary>
@@ -67,7 +78,21 @@
 	/// Copies into the grid's own array, row by row, so whatever holds that array sees the new
 	/// digits.
 	/// </summary>
-	static void Put(string text) => Array.Copy(Grids.Parse(text), Game.GameDigits.digits, 81);
+	static void Put(string text) => Put(Grids.Parse(text));
+	static void Put(byte[,] digits) => Array.Copy(digits, Game.GameDigits.digits, 81);
+
+	/// <summary>
+	/// Mirrors a grid across its main diagonal: rows become columns and boxes stay boxes, so a
+	/// grid keeps its solving and a wrong set stays wrong.
+	/// </summary>
+	static byte[,] Transpose(byte[,] digits)
+	{
+		var turned = new byte[9, 9];
+		for (int r = 0; r < 9; r++)
+			for (int c = 0; c < 9; c++)
+				turned[c, r] = digits[r, c];
+		return turned;
+	}
 
 	[Fact]
 	public void NewGameTakesAGameOfTheLevelAndThenTheNextOne()
@@ -101,11 +126,33 @@
 	}
 
 	[Fact]
-	public void StartRefusesAWrongSetEachTimeAndTakesItCorrected()
+	public void TheSecondPuzzleIsTheFirstTransposed()
+	{
+		// The theories take the two puzzles for one game seen across the diagonal, so the grids
+		// and the solutions written above must be transposes of each other.
+		Assert.Equal(Grids.Parse(Transposed), Transpose(Grids.Parse(Grids.Puzzle)));
+		Assert.Equal(Grids.Parse(TransposedSolution), Transpose(Grids.Parse(Grids.Solution)));
+		// The solver reaches the solution written above, in the low four bits as Finish reads it.
+		var solver = new Sudoku.GameSolver();
+		Assert.True(solver.ResolveGame(Grids.Parse(Transposed), false));
+		var solved = solver.Digits;
+		var solution = Grids.Parse(TransposedSolution);
+		for (int i = 0; i < 81; i++)
+			Assert.Equal(solution[i / 9, i % 9], (byte)(solved[i / 9, i % 9] & 15));
+		var set = new StartSet(Grids.Parse(Transposed));
+		Assert.Equal(30, set.StartBy);
+		Assert.Equal(Teltaren.Sudoku.GameLevel.Advanced, set.Level);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StartRefusesAWrongSetEachTimeAndTakesItCorrected(bool transposed)
 	{
 		JoinLists();
 		Set("statLine", new InfoLabel());
-		Put(WrongSet);
+		var wrong = Grids.Parse(WrongSet);
+		Put(transposed ? Transpose(wrong) : wrong);
 		// Started twice, so the refusal holds on a repeated start and not only on the first.
 		for (int start = 0; start < 2; start++)
 		{
@@ -116,26 +163,41 @@
 		}
 		// The shown solving has to be cleared before the corrected grid is solved again.
 		Call("ClearShowSolving");
-		Put(Grids.Puzzle);
+		Put(PuzzleOf(transposed));
 		Call("SolveDigitsAndWait");
 		Assert.False((bool)Get("wrongSet"));
 		Assert.True((bool)Get("isSolved"));
 	}
 
-	[Fact]
-	public void FindTakesAPlayedGameFromTypedDigits()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FindTakesAPlayedGameFromTypedDigits(bool transposed)
 	{
 		var player = JoinLists();
-		var set = new StartSet(Grids.Parse(Grids.Puzzle));
+		var set = new StartSet(Grids.Parse(PuzzleOf(transposed)));
 		Game.GamesList.Add(set);
+		// The other puzzle is listed but not played; it has a 5 at (0,0) too, so only the second
+		// typed digit tells the two apart.
+		Game.GamesList.Add(new StartSet(Grids.Parse(OtherOf(transposed))));
 		Game.PlayedList.Add(Finish(set, player));
+		var givens = Grids.Parse(PuzzleOf(transposed));
 		var typed = new byte[9, 9];
-		typed[0, 0] = 5; typed[0, 1] = 3; typed[1, 0] = 6; // Ctrl+Shift+F finds it by these
+		// (0,0), (0,1) and (1,0) are givens in both puzzles: 5, 3, 6 in the first and 5, 6, 3 in
+		// the transposed one. Ctrl+Shift+F finds the game by these.
+		typed[0, 0] = givens[0, 0]; typed[0, 1] = givens[0, 1]; typed[1, 0] = givens[1, 0];
 		Assert.NotNull(Game.PlayedList.Matchs(new StartSet(typed)));
 		Assert.Same(set, Game.GamesList.Matchs(new StartSet(typed)));
+		// The other puzzle's own givens find it among the games but in no play.
+		var other = Grids.Parse(OtherOf(transposed));
+		var typedOther = new byte[9, 9];
+		typedOther[0, 0] = other[0, 0]; typedOther[0, 1] = other[0, 1]; typedOther[1, 0] = other[1, 0];
+		Assert.Null(Game.PlayedList.Matchs(new StartSet(typedOther)));
+		Assert.NotNull(Game.GamesList.Matchs(new StartSet(typedOther)));
+		Assert.NotSame(set, Game.GamesList.Matchs(new StartSet(typedOther)));
 		// A typed digit outside the givens rules the play out, although the play holds it as a
 		// written digit.
-		typed[0, 2] = 4; // a digit the player wrote, not a given
+		typed[0, 2] = Grids.Parse(SolutionOf(transposed))[0, 2]; // a digit the player wrote (4, or 1 transposed), not a given
 		Assert.Null(Game.PlayedList.Matchs(new StartSet(typed)));
 	}
 
@@ -160,42 +222,56 @@
 		Assert.Equal(1, Game.CellsList.Count);
 	}
 
-	[Fact]
-	public void FinishChecksTheFullGridAndCountsTheWinOncePerDay()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FinishChecksTheFullGridAndCountsTheWinOncePerDay(bool transposed)
 	{
 		var player = JoinLists();
 		var solver = (Sudoku.GameSolver)Get("gameSolver");
-		var full = Grids.Parse(Grids.Solution);
-		full[0, 7] = 2; full[0, 8] = 1; // two digits swapped: "Wrong game - some cells have not valid items"
+		var full = Grids.Parse(SolutionOf(transposed));
+		var seventh = full[0, 7];
+		full[0, 7] = full[0, 8]; full[0, 8] = seventh; // two digits swapped: "Wrong game - some cells have not valid items"
 		Assert.False(solver.IsDigitsValid(full));
-		Assert.True(solver.IsDigitsValid(Grids.Parse(Grids.Solution))); // corrected: "Game is finished"
-
-		var set = new StartSet(Grids.Parse(Grids.Puzzle));
+		Assert.True(solver.IsDigitsValid(Grids.Parse(SolutionOf(transposed)))); // corrected: "Game is finished"
+
+		var set = new StartSet(Grids.Parse(PuzzleOf(transposed)));
 		Game.GamesList.Add(set);
+		var other = new StartSet(Grids.Parse(OtherOf(transposed)));
+		Game.GamesList.Add(other);
 		Assert.Equal(DateTime.MinValue, Sudoku.GameFinder.LastPlayed(set, player, true)); // the first win counts
 		set.Winned = 1;
 		Game.PlayedList.Add(Finish(set, player));
 		Sudoku.GameFinder.BuildPlayedList();
 		Assert.True(Sudoku.GameFinder.IsPlayed(set, false));
+		// The win belongs to its own set: the other puzzle, as many givens, stays unplayed.
+		Assert.False(Sudoku.GameFinder.IsPlayed(other, false));
+		Assert.Equal(DateTime.MinValue, Sudoku.GameFinder.LastPlayed(other, player, true));
 		// Now the last win is within the day, so a win today is not counted again.
 		Assert.True(DateTime.Now - Sudoku.GameFinder.LastPlayed(set, player, true) < TimeSpan.FromDays(1)); // a second one today does not
 	}
 
-	[Fact]
-	public void AGridKeptAtTheFinishGivesGamesWithAllTheirGivens()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AGridKeptAtTheFinishGivesGamesWithAllTheirGivens(bool transposed)
 	{
 		var player = JoinLists();
-		var played = Finish(new StartSet(Grids.Parse(Grids.Puzzle)), player);
+		var played = Finish(new StartSet(Grids.Parse(PuzzleOf(transposed))), player);
 		Game.SaveDigits(played.Digits); // the finished grid, its written digits marked
 		var kept = ((DigitSet)Game.DigitList.Get(0)).Digits;
-		Assert.Equal(Grids.Parse(Grids.Solution), kept);
+		Assert.Equal(Grids.Parse(SolutionOf(transposed)), kept);
 		var digits = new byte[9, 9];
 		// Kept equals the plain solution, so the written marks were dropped; the game takes the
-		// digits at Transposed's 30 cells, none of them written.
-		new CellsPattern(Grids.Parse(Transposed)).MaskDigits(kept, digits); // as the generator builds a game
+		// digits at the other puzzle's 30 cells, none of them written.
+		var other = Grids.Parse(OtherOf(transposed));
+		new CellsPattern(other).MaskDigits(kept, digits); // as the generator builds a game
 		var game = new StartSet(digits);
 		Assert.Equal(30, game.StartBy);
 		Assert.Equal(0, game.Written);
+		// Each cell of the pattern holds the kept digit and every other cell stays empty.
+		for (int i = 0; i < 81; i++)
+			Assert.Equal(other[i / 9, i % 9] == 0 ? 0 : kept[i / 9, i % 9], digits[i / 9, i % 9]);
 	}
 
 	[Fact]
@@ -221,31 +297,38 @@
 		Assert.Equal(55, next);
 	}
 
-	[Fact]
-	public void NothingIsGeneratedWithoutSolvedGridsOrOutsideTheCounts()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NothingIsGeneratedWithoutSolvedGridsOrOutsideTheCounts(bool transposed)
 	{
 		JoinLists();
-		Game.CellsList.Add(new CellsPattern(Grids.Parse(Grids.Puzzle)));
+		Game.CellsList.Add(new CellsPattern(Grids.Parse(PuzzleOf(transposed))));
 		var generator = new GameGenerator();
 		// No solved grid has been kept yet, so there is nothing to mask.
 		Assert.Null(generator.GenerateGame(17, 54, false));
-		Game.DigitList.Add(new DigitSet(Grids.Parse(Grids.Solution)));
+		// The solution masked by its own puzzle's pattern gives that puzzle back.
+		Game.DigitList.Add(new DigitSet(Grids.Parse(SolutionOf(transposed))));
 		// The only pattern has 30 givens, outside 32-40.
 		Assert.Null(generator.GenerateGame(32, 40, true)); // no pattern of 32-40 givens
 		Assert.NotNull(generator.GenerateGame(24, 31, true));
 	}
 
-	[Fact]
-	public void AStartSetEqualsOnlyTheSameGivens()
-	{
-		var set = new StartSet(Grids.Parse(Grids.Puzzle));
-		var fewer = Grids.Parse(Grids.Puzzle);
-		fewer[0, 0] = 0;
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AStartSetEqualsOnlyTheSameGivens(bool transposed)
+	{
+		var set = new StartSet(Grids.Parse(PuzzleOf(transposed)));
+		var fewer = Grids.Parse(PuzzleOf(transposed));
+		fewer[0, 0] = 0; // a given in both puzzles
 		Assert.False(set.Equals(new StartSet(fewer))); // the lists keep both
-		Assert.True(set.Equals(new StartSet(Grids.Parse(Grids.Puzzle))));
+		Assert.True(set.Equals(new StartSet(Grids.Parse(PuzzleOf(transposed)))));
+		// As many givens and the same 5 at (0,0), yet another game.
+		Assert.False(set.Equals(new StartSet(Grids.Parse(OtherOf(transposed)))));
 		var player = new GamePlayer("Bob", "");
 		var played = Finish(set, player);
 		Assert.True(played.Matchs(set)); // a play belongs to its set by the givens
-		Assert.False(played.Matchs(new StartSet(Grids.Parse(Transposed))));
+		Assert.False(played.Matchs(new StartSet(Grids.Parse(OtherOf(transposed)))));
 	}
 }
